The learning workbench invites learners to take a fresh quiz on the same chart as often as they like, but it only ever knows the score of the quiz on screen. Once a new quiz starts, the previous result is gone, so nobody can tell whether they are improving. Keep a record of every quiz finished for the current chart, with the best result and a short Japanese summary that also compares the latest result with the one before. Unfinished quizzes should not count, and loading a chart should start the record afresh. The existing score line must stay as it is.

The view model holds one set of numbers: `AnsweredCount`, `CorrectCount`, `IsCompleted` and `ScoreText`. `OnAnswered` recomputes them from the questions currently in the collection, so they only ever describe the quiz on screen. The header comment says that a new quiz uses the next variant for the same chart, which means repeated practice is an intended use. Yet nothing among the properties can hold a result once the questions have been replaced. That is the gap: the score is derived from live questions and never stored anywhere.

Take a five-question quiz finished with three right. Today `ScoreText` reads 全5問中 3 問正解でした。 If the learner asks for another quiz and gets four right, it reads 全5問中 4 問正解でした。 and the three has vanished. With the record in place, the first finish also sets `AttemptSummary` to 1回挑戦・最高 3/5 問正解, and the second sets it to 2回挑戦・最高 4/5 問正解（前回より 1 問増）. A third quiz with two right gives 3回挑戦・最高 4/5 問正解（前回より 2 問減）, so the best stays at four while the summary still admits the drop.

The main question is when a quiz counts. `OnAnswered` runs on every answer, so appending there without care could store the same quiz twice if it is called again after the last question. I could add a boolean guard, but `IsCompleted` already expresses the moment I need. The toolkit generates an `OnIsCompletedChanged` hook for it, which runs only when the value really changes. Going from false to true is one finished quiz, and a repeated call with the value still true does nothing. The first complete result is therefore the one that counts.

This makes the order of assignments inside `OnAnswered` matter. `AnsweredCount` and `CorrectCount` are set before `IsCompleted`, so the hook reads the final number of correct answers. If someone later moved `IsCompleted` above `CorrectCount`, the record would take a stale count, and a correct last answer would be missing from it. I am putting a comment at that line, because nothing else would warn about it.

I considered recording at the point where a new quiz is requested instead. That would leave the result the learner has just achieved out of the summary until they start again, and it would need an extra check to ignore abandoned quizzes. Recording on completion solves both: a quiz left at two out of five never turns `IsCompleted` true, so it leaves no trace. The rebuild for the next quiz should bring `IsCompleted` back to false through the same recount, which readies the hook for the next finish.

`Load` has to reset the record, because results on one chart say nothing about another. It already returns the variant to zero, so clearing the attempts, the best count and the summary belongs beside that. The shell calls `Learning.Load(value)`, so a rerun on the same person also begins a new record. I think that is consistent with the quiz going back to its first arrangement, and the summary comment on `Load` now says so.

Each attempt becomes a small record with its number, correct count and question count, plus a display text such as 1回目：3/5 問正解. Storing numbers rather than ready-made strings lets the comparison with the previous attempt use plain subtraction. `HasAttempts` follows the pattern of `HasChart`, so a view can hide the section while it is empty. `ScoreText` keeps its wording in both states. The view probably still needs bindings for the new properties before learners see them.

A test should finish a quiz and expect exactly one attempt, then call `OnAnswered` again and still expect one. It should start a new quiz midway and expect no extra entry, and finish a second quiz with a lower score to check that the best count holds. Equal scores should give 前回と同じ. Finally, `Load` should leave `Attempts` empty, `HasAttempts` false, `BestCorrectCount` at zero and `AttemptSummary` empty.

@@ -2,7 +2,8 @@
  * The learning workbench screen: Load takes the current chart and lays out the six walkthrough
  * steps and a five-question quiz from LearningContentBuilder. Each answered question reports back
  * through OnAnswered, which recounts the answered and correct questions and the score line. A new
- * quiz uses the next variant, which reorders the choices for the same chart.
+ * quiz uses the next variant, which reorders the choices for the same chart. Every quiz answered to
+ * the end is kept as an attempt, with the best result and a summary line, until the next Load.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,6 +11,12 @@
 using KyuseiPro.Core.Domain;
 
 namespace KyuseiPro.Presentation.ViewModels;
+
+/// <summary>最後まで答えたクイズ1回分の結果。</summary>
+public sealed record LearningQuizAttempt(int Number, int CorrectCount, int QuestionCount)
+{
+    public string Text => $"{Number}回目：{CorrectCount}/{QuestionCount} 問正解";
+}
 
 public sealed partial class LearningViewModel : ObservableObject
 {
@@ -22,15 +29,25 @@
     [ObservableProperty] private int _correctCount;
     [ObservableProperty] private bool _isCompleted;
     [ObservableProperty] private string _scoreText = "";
+    [ObservableProperty] private bool _hasAttempts;
+    [ObservableProperty] private int _bestCorrectCount;
+    [ObservableProperty] private string _attemptSummary = "";
+
+    /// <summary>今の命式で最後まで答えたクイズの記録（古い順）。</summary>
+    public ObservableCollection<LearningQuizAttempt> Attempts { get; } = [];
 
     public ObservableCollection<LearningStep> Steps { get; } = [];
     public ObservableCollection<LearningQuizQuestionVm> Questions { get; } = [];
 
-    /// <summary>命式を受け取り、手順とクイズを作り直す（クイズの並びは最初の並びに戻る）。</summary>
+    /// <summary>命式を受け取り、手順とクイズを作り直す（クイズの並びは最初の並びに戻り、挑戦の記録も消える）。</summary>
     public void Load(KyuseiChart chart)
     {
         _chart = chart;
         _variant = 0;
+        Attempts.Clear();
+        HasAttempts = false;
+        BestCorrectCount = 0;
+        AttemptSummary = "";
         HasChart = true;
         HeaderLine = $"{chart.Profile.DisplayName} 様の命式（本命 {chart.Honmei.Name}・月命 {chart.Getsumei.Name}）で学びます。";
         Steps.Clear();
@@ -51,11 +68,36 @@
     {
         AnsweredCount = Questions.Count(q => q.Answered);
         CorrectCount = Questions.Count(q => q.Answered && q.Correct);
+        // 完了になった瞬間に挑戦を記録するので、正解数より後に更新する。
         IsCompleted = Questions.Count > 0 && AnsweredCount == Questions.Count;
         ScoreText = IsCompleted
             ? $"全{Questions.Count}問中 {CorrectCount} 問正解でした。"
             : $"{AnsweredCount}/{Questions.Count} 問回答（正解 {CorrectCount} 問）";
     }
+
+    partial void OnIsCompletedChanged(bool value)
+    {
+        if (value) RecordAttempt();
+    }
+
+    private void RecordAttempt()
+    {
+        var previous = Attempts.LastOrDefault();
+        var attempt = new LearningQuizAttempt(Attempts.Count + 1, CorrectCount, Questions.Count);
+        Attempts.Add(attempt);
+        HasAttempts = true;
+        BestCorrectCount = Math.Max(BestCorrectCount, attempt.CorrectCount);
+
+        var comparison = previous is null ? "" : $"（{DescribeChange(attempt.CorrectCount - previous.CorrectCount)}）";
+        AttemptSummary = $"{attempt.Number}回挑戦・最高 {BestCorrectCount}/{attempt.QuestionCount} 問正解{comparison}";
+    }
+
+    private static string DescribeChange(int difference) => difference switch
+    {
+        > 0 => $"前回より {difference} 問増",
+        < 0 => $"前回より {-difference} 問減",
+        _ => "前回と同じ",
+    };
 
     private void BuildQuestions()
     {
